Unit administration requests cover only one unit per call. To add, update, stop, delete or re-import a whole set of units, a caller has to repeat the full request for every unit and keep track of the answers itself. Let a caller send a list instead: IDs 1024 to 1028 should add, update, stop, delete and re-import every unit held under the key unitList, in list order. Each unit should get its own result back under nResult, and the call should return how many units were handled. IDs 1001 to 1023 must behave as they do today.

The flow's own summary says that it picks a handler by method ID from 1001 to 1023, and that each handler pulls its values out of the Data hashtable by fixed keys. That shape allows exactly one unit per request. InsertDanWei reads one sUnitCode, UpdateDanWei reads one nUnitID, and StopUnit and DeleteUnitClsUnit do the same. Nothing in these handlers can accept a second unit.

Units are rarely handled alone, though. They hang under a class and under a parent code, so setting up a class probably means adding a parent and several children, and clearing one means the reverse. Today that takes one Execute call per unit, each of which runs the base flow again, and the caller has to match answers to units by hand. The single-unit calls are already used that way, with a code for each unit, so a list form fits how the flow is used.

The five operations that make sense for a list are the ones that write a single unit: add, update, stop, delete and the re-import done by InsertDanWeiImport. I leave the checks and the field operations alone. A check answers a question about one candidate, and the field operations act on a class, not on a unit.

The obstacle is that the handlers read the Data member directly. I could have the list code repeat each controller call with its long argument list, but InsertDanWei alone passes twelve values, and two copies of that order would soon drift apart. I could also swap Data for each unit in turn, but that disturbs state that probably belongs to the base class, and an exception halfway would leave it pointing at the wrong unit.

So I move each of the five bodies into a version that takes the unit's hashtable, and keep the parameterless handler as a one-line call that passes Data. The single-unit path then evaluates the same keys in the same order with the same conversions, and the existing cases need no change. This relies on Data being declared as a Hashtable, which the summary says and which matches the type Execute accepts.

The loop itself is the same for all five operations, so it belongs in one method that receives the per-unit handler through a small private delegate. ExecuteUnitList knows nothing about units beyond the fact that each one is a hashtable, and each new case simply names the handler. The old cases and the list cases share the conversion code, so a later change to how nLevel is parsed reaches both.

The return value needs some care. The controller's integers are specific to each method, and I have no sound reason to assume that every one of the five uses the same number for success. A sum would be meaningless, and stopping at the first result other than 1 would build in a guess. I therefore store each controller result unchanged in the unit's own nResult entry and return only the number of units handled. That number is not a count of successes, and the comment has to say so.

Writing the result into the unit is better than adding a separate result list to Data. The caller already holds the unit hashtables, so it can read each answer next to the code it belongs to, with no index to keep aligned. It also still works if the base flow happens to make a shallow copy of the request, because the units inside would be the same objects.

A list can be sent twice, for example after the caller corrects one unit. If the second run throws partway, results left from the first run would look current. For that reason a first pass removes nResult from every unit before any controller call is made. That pass has a useful side effect: an element that is not a Hashtable fails the cast there, and a null element fails on Remove, so neither can stop the run after some units have already been written.

Bad values inside a unit are different. A missing key or an unparsable number still throws from the handler, as it does for a single request, and units before it have already gone to the controller. Take 1025 with three units whose nUnitID values are "12", "13" and "abc". The first two are updated and carry nResult, then decimal.Parse throws FormatException on the third, which has no nResult. The caller can see exactly where the run ended. I do not promise a rollback, because whether the controller could offer one would still have to be checked.

For the ordinary case, take 1024 with two units coded "0101" and "0102". At present 1024 matches no case, so no unit is added and the caller gets the base flow's result. With the new case, InsertDanWei runs for "0101" and then for "0102", each unit holds the controller's answer in nResult, and Execute returns 2. An empty list returns 0, and a request without unitList throws NullReferenceException, in line with other missing keys.

Order is the caller's responsibility, and the loop follows the list strictly. Parents should come before their children when adding, and probably after them when deleting. A refused unit does not stop the run, so if a parent is refused, its children are still sent and the controller decides about them. That has to be stated, since it is the one way in which a list differs from a careful caller who stops at the first refusal.

Two comments need attention. The summary gives 1023 as the last ID and describes only single requests, so it has to cover the list IDs. The remark on the shared controller field says that every other handler declares a local controller, which stops being true once some handlers merely forward. Which controller serves which operation does not change: StopUnit and DeleteUnitClsUnit keep the field, and the other three create a fresh one for each unit. It also remains to be checked that the base flow lets IDs above 1023 through and that nothing else claims them.

Tests should pin down a list of two units for 1024, expecting a return of 2 and an nResult on each, and a list for 1028 whose nResult equals what 1017 gives for the same unit. They should also cover the empty list returning 0, a stale nResult being cleared when a later unit throws, and a non-hashtable element failing before the first unit is written. The existing single-unit assertions, such as 1 from 1017 and from 1021, should keep passing untouched and so guard the forwarding handlers.

@@ -1,10 +1,13 @@
 /*
  * Routes unit (单位) administration requests to a DanWeiCtrl controller. Execute first runs the base
- * flow, then picks a private handler by method ID, from 1001 to 1023. Each handler pulls values
- * out of the Data hashtable by fixed keys, converts a few of them to decimal, int or bool, and
- * passes them to the matching controller method. It returns that method's integer result
- * unchanged. When the ID has no case, Execute returns the base flow's result. A missing key or an
- * unparsable number surfaces as an exception from the handler, not as a return code.
+ * flow, then picks a private handler by method ID, from 1001 to 1028. Each handler up to 1023
+ * pulls values out of the Data hashtable by fixed keys, converts a few of them to decimal, int or
+ * bool, and passes them to the matching controller method. It returns that method's integer result
+ * unchanged. IDs 1024 to 1028 do the work of 1011, 1015, 1020, 1021 and 1017 for every unit in the
+ * list under Data["unitList"]. They leave each controller result in the unit's "nResult" entry and
+ * return the number of units handled. When the ID has no case, Execute returns the base flow's
+ * result. A missing key or an unparsable number surfaces as an exception from the handler, not as
+ * a return code.
  */
 using System;
 using System.Collections;
@@ -19,8 +22,9 @@
 	{
 		/// <summary>
 		/// Shared controller used only by StopUnit, DeleteUnitClsUnit, SaveDanWeiInfo and
-		/// JustifyDanWeiInfo. The other handlers declare a local of the same name, which hides this
-		/// field and gives each of those calls a fresh controller.
+		/// JustifyDanWeiInfo. The other handlers that call the controller declare a local of the
+		/// same name, which hides this field and gives each of those calls a fresh controller. A
+		/// list request follows the same rule for each of its units.
 		/// </summary>
 		private DanWeiCtrl danWeiCtrl = new DanWeiCtrl();
 		public DanWeiFlow()
@@ -112,6 +116,22 @@
 				case 1023:
 					nFunctionReturn = JustifyForModifyUnitCls();
 					break;
+				// IDs 1024 to 1028 take a list of units and run the single-unit handler on each.
+				case 1024:
+					nFunctionReturn = ExecuteUnitList(new UnitHandler(InsertDanWei));
+					break;
+				case 1025:
+					nFunctionReturn = ExecuteUnitList(new UnitHandler(UpdateDanWei));
+					break;
+				case 1026:
+					nFunctionReturn = ExecuteUnitList(new UnitHandler(StopUnit));
+					break;
+				case 1027:
+					nFunctionReturn = ExecuteUnitList(new UnitHandler(DeleteUnitClsUnit));
+					break;
+				case 1028:
+					nFunctionReturn = ExecuteUnitList(new UnitHandler(InsertDanWeiImport));
+					break;
 			}
 
 			return nFunctionReturn;
@@ -120,15 +140,25 @@
 
 
 		private int StopUnit()
+		{
+			return StopUnit(Data);
+		}
+
+		private int StopUnit(Hashtable unit)
 		{
 			// Both values go through ToString, so a missing key throws NullReferenceException
 			// instead of returning a code.
-			return  danWeiCtrl.StopUnit(Data["nUnitID"].ToString(),Data["sUnitClsCode"].ToString());
+			return  danWeiCtrl.StopUnit(unit["nUnitID"].ToString(),unit["sUnitClsCode"].ToString());
 		}
 		
 		private int DeleteUnitClsUnit()
 		{
-            return danWeiCtrl.DeleteUnitClsUnit(Data["nUnitID"].ToString(), Data["sUnitClsCode"].ToString(), Data["sUnitCode"].ToString());
+			return DeleteUnitClsUnit(Data);
+		}
+
+		private int DeleteUnitClsUnit(Hashtable unit)
+		{
+            return danWeiCtrl.DeleteUnitClsUnit(unit["nUnitID"].ToString(), unit["sUnitClsCode"].ToString(), unit["sUnitCode"].ToString());
 		}
 		//保存单位值
 		private int SaveDanWeiInfo()
@@ -208,11 +238,20 @@
 		//插入单位信息
 		private int InsertDanWei()
 		{
+			return InsertDanWei(Data);
+		}
+
+		private int InsertDanWei(Hashtable unit)
+		{
 			DanWeiCtrl danWeiCtrl = new DanWeiCtrl();                                             
             // nLevel goes through int.Parse and bUploadAfterForceCheck through Convert.ToInt32, so
             // both must hold integer text such as "2" and "1". InsertDanWeiImport instead passes
             // nLevel on as a string.
-            return danWeiCtrl.InsertDanWei(Data["sUnitName"].ToString(), Data["dh"].ToString(), Data["email"].ToString(), Data["districtid"].ToString(), Data["tradeid"].ToString(), Data["zjf"].ToString(), Data["sUnitClsCode"].ToString(), Data["sUnitCode"].ToString(), Data["sParentCode"].ToString(), int.Parse(Data["nLevel"].ToString()), Convert.ToInt32(Data["bUploadAfterForceCheck"].ToString()), Data["sUnitNameForShort"].ToString());
+            return danWeiCtrl.InsertDanWei(unit["sUnitName"].ToString(), unit["dh"].ToString(), unit["email"].ToString(),
+                unit["districtid"].ToString(), unit["tradeid"].ToString(), unit["zjf"].ToString(),
+                unit["sUnitClsCode"].ToString(), unit["sUnitCode"].ToString(), unit["sParentCode"].ToString(),
+                int.Parse(unit["nLevel"].ToString()), Convert.ToInt32(unit["bUploadAfterForceCheck"].ToString()),
+                unit["sUnitNameForShort"].ToString());
             
 		}
 		//修改单位字段
@@ -253,10 +292,18 @@
 		//修改单位信息
 		private int UpdateDanWei()
 		{
+			return UpdateDanWei(Data);
+		}
+
+		private int UpdateDanWei(Hashtable unit)
+		{
 			DanWeiCtrl danWeiCtrl = new DanWeiCtrl();
             // Unlike InsertDanWei, it identifies the row by nUnitID, parsed as decimal, and passes
             // no sParentCode or nLevel.
-            return danWeiCtrl.UpdateDanWei(Data["sUnitName"].ToString(), Data["dh"].ToString(), Data["email"].ToString(), Data["districtid"].ToString(), Data["tradeid"].ToString(), Data["zjf"].ToString(), Data["sUnitClsCode"].ToString(), Data["sUnitCode"].ToString(), decimal.Parse(Data["nUnitID"].ToString()), Convert.ToInt32(Data["bUploadAfterForceCheck"].ToString()), Data["sUnitNameForShort"].ToString());
+            return danWeiCtrl.UpdateDanWei(unit["sUnitName"].ToString(), unit["dh"].ToString(), unit["email"].ToString(),
+                unit["districtid"].ToString(), unit["tradeid"].ToString(), unit["zjf"].ToString(),
+                unit["sUnitClsCode"].ToString(), unit["sUnitCode"].ToString(), decimal.Parse(unit["nUnitID"].ToString()),
+                Convert.ToInt32(unit["bUploadAfterForceCheck"].ToString()), unit["sUnitNameForShort"].ToString());
 		}
 		//判断是否可以重置单位
 		private int JustifyDanWeiImport()
@@ -267,12 +314,51 @@
 		//添加重置单位
 		private int InsertDanWeiImport()
 		{
+			return InsertDanWeiImport(Data);
+		}
+
+		private int InsertDanWeiImport(Hashtable unit)
+		{
 			DanWeiCtrl danWeiCtrl = new DanWeiCtrl();
 			// nLevel is passed on as unparsed text and sUnitClsCode comes after it. In
 			// InsertDanWei, nLevel is an int and sUnitClsCode precedes sUnitCode.
-			return danWeiCtrl.InsertDanWeiImport(decimal.Parse(Data["nUnitID"].ToString()),Data["sUnitName"].ToString(),Data["dh"].ToString(),Data["email"].ToString(),
-				Data["districtid"].ToString(),Data["tradeid"].ToString(),Data["zjf"].ToString(),Data["sUnitCode"].ToString(),Data["sParentCode"].ToString(),
-				Data["nLevel"].ToString(),Data["sUnitClsCode"].ToString(),Data["sUnitNameForShort"].ToString());
+			return danWeiCtrl.InsertDanWeiImport(decimal.Parse(unit["nUnitID"].ToString()),unit["sUnitName"].ToString(),unit["dh"].ToString(),unit["email"].ToString(),
+				unit["districtid"].ToString(),unit["tradeid"].ToString(),unit["zjf"].ToString(),unit["sUnitCode"].ToString(),unit["sParentCode"].ToString(),
+				unit["nLevel"].ToString(),unit["sUnitClsCode"].ToString(),unit["sUnitNameForShort"].ToString());
+		}
+
+		/// <summary>
+		/// A single-unit handler that reads its values from the given unit instead of Data.
+		/// </summary>
+		private delegate int UnitHandler(Hashtable unit);
+
+		/// <summary>
+		/// Runs the handler on every unit in Data["unitList"], in list order. Each unit is a
+		/// Hashtable with the same keys as the matching single-unit request. The controller's
+		/// result goes into the unit's "nResult" entry, and a refused unit does not stop the run.
+		/// </summary>
+		/// <returns>The number of units handled, which is not a count of successes.</returns>
+		private int ExecuteUnitList(UnitHandler handler)
+		{
+			ICollection units = (ICollection)Data["unitList"];
+
+			// Clears results of an earlier run first, so that after an exception only the units
+			// handled in this run carry nResult. An element that is not a Hashtable also fails
+			// here, before any unit reaches the controller.
+			foreach(Hashtable unit in units)
+			{
+				unit.Remove("nResult");
+			}
+
+			int nCount = 0;
+			foreach(Hashtable unit in units)
+			{
+				// An exception from the handler ends the run. Units before it stay processed.
+				unit["nResult"] = handler(unit);
+				nCount++;
+			}
+
+			return nCount;
 		}
 
 
